The login handler tells subscribers when the SDK initializes and when a login succeeds or fails, but nothing tells them when the user logs out. `LoginOut` has an empty body and raises nothing. Game code and Lua scripts that cache the user's name or id, or show a logged-in screen, cannot react to a logout unless they also wrap every call site. The handler should announce a logout the same way it announces login results, including which user logged out. Platform-specific handlers must be able to raise it too.

The handler exposes three events today. `OnSDKInitEvent` is raised through `OnInitCallBack`, `OnLoginSucceedEvent` through `OnLoginSucceedCallBack`, and `OnLoginFailedEvent` through `OnLoginFailedCallBack`. Each callback is virtual and checks the event for null before invoking it. `LoginOut` is virtual too, but its body is empty. The header comment describes exactly this: three events, with the login ones raised only when something calls the two login callbacks. Nothing in the class marks the end of a session, so a subscriber that stores the values handed to `OnLoginSucceedEvent` cannot tell when they stop being valid.

The handler is a singleton reached through `LoginHandler.Instance`, both from C# and from Lua. Its delegate types are listed for XLua generation, so Lua code is clearly meant to subscribe to these events. A logout notification belongs in the same place and should follow the same pattern. That means a public delegate type, a public event, and a virtual `OnLoginOutCallBack` that subclasses can call when their platform reports the logout.

I have two options for the payload. The first is to reuse `onLoginFailedCallBack`, since it already takes a single string. That would read as a failure to anyone looking at the type, and Lua bindings generated for it would mislead. The second is a parameterless delegate. That carries no information about who left. I choose a new `onLoginOutCallBack(string userId)`. The id is the one value the class already treats as the user's identity through `GetUID`, and subscribers that keep per-user state need it to know what to drop.

The base `LoginOut` should raise the event itself rather than stay empty. The base class stands in for a real SDK: `IsLoggedIn` returns true and `GetUID` returns "test_Uid". Letting its logout report through the same event makes the feature usable in editor and test setups with no platform plugin. The id is read with `GetUID()` before the callback runs, so for the base class a subscriber receives "test_Uid". Today, calling `LoginOut()` on the base instance does nothing at all. Afterwards, with a handler attached to `OnLoginOutEvent`, that handler is called once with "test_Uid". With no handler attached, the null check in `OnLoginOutCallBack` skips the invoke, so the outcome is still nothing, as before.

I am not putting the logout logic in `IsLoggedIn` or changing what it returns. That would alter a result callers get today and is outside what is asked. The new event only reports; it does not track state.

Subclasses are the main edge case. `FaceBookLogin` derives from this class and probably overrides `LoginOut` without calling the base. In that case it will not raise the event until it calls `OnLoginOutCallBack` with the id, ideally once the platform confirms the logout. That still has to be checked and wired up on that side. The doc comment on the new callback says overrides that skip the base method should call it. An override that calls `base.LoginOut()` and also calls `OnLoginOutCallBack` would raise the event twice. I mention the intended usage in the comments rather than adding guards, since the existing callbacks carry no such guard either.

The order inside the base `LoginOut` matters slightly. The id is captured first and then passed along. This mirrors what a real implementation has to do, because after a platform logout `GetUID` would probably return an empty or stale value. Keeping that shape in the base method makes it a fair template for overrides.

Several things stay as they are. The existing three delegates, events and callbacks keep their names and signatures, so the XLua gen list entries and the `Instance` lookups in the tests compile unchanged. `FLogin`, `GetFBName` and `GetPicture` are untouched. For Lua to subscribe to the new event, the new delegate type probably needs adding to the XLua generation list as well. That lives outside this class, and I note it for whoever regenerates the bindings.

The header comment currently says three events and describes only init and login. It becomes false with this change, so I rewrite it. It should say four events and explain that the base `LoginOut` raises the logout event with the id from `GetUID`, and that overriding classes raise it through `OnLoginOutCallBack`.

A test should pin down the following. Subscribing to `OnLoginOutEvent` on `LoginHandler.Instance` and calling `LoginOut()` invokes the handler exactly once with "test_Uid". Calling `OnLoginOutCallBack("abc")` directly delivers "abc". Calling `LoginOut()` with no subscriber does not throw. After unsubscribing, a further `LoginOut()` does not reach the removed handler. A Lua-side test could do the same through `CS.SDK.LoginHandler.Instance` once the delegate is registered for generation.

@@ -1,8 +1,9 @@
 /*
- * Provides a login interface whose base methods return fixed values, and passes SDK initialization
- * and login outcomes to subscribers through three events. Init reads b_initsucceed and raises the
- * init event through OnInitCallBack. The login events are raised only when something calls
- * OnLoginSucceedCallBack or OnLoginFailedCallBack.
+ * Provides a login interface whose base methods return fixed values, and passes SDK initialization,
+ * login and logout outcomes to subscribers through four events. Init reads b_initsucceed and raises
+ * the init event through OnInitCallBack. The login events are raised only when something calls
+ * OnLoginSucceedCallBack or OnLoginFailedCallBack. The base LoginOut raises the logout event with
+ * the id from GetUID; subclasses that override LoginOut raise it through OnLoginOutCallBack.
  */
 #region Using
 
@@ -23,6 +24,11 @@
         public event onLoginSucceedCallBack OnLoginSucceedEvent;
         public delegate void onLoginFailedCallBack(string info);
         public event onLoginFailedCallBack OnLoginFailedEvent;
+        /// <summary>
+        /// Raised when the current user logs out, with the id that user had while logged in.
+        /// </summary>
+        public delegate void onLoginOutCallBack(string userId);
+        public event onLoginOutCallBack OnLoginOutEvent;
         /// <summary>
         /// Public and false by default, so Init reports failure unless a subclass or outside code
         /// sets it first.
@@ -72,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnLoginOutEvent with the id of the user who has just logged out. Overrides of
+        /// LoginOut that do not call the base method call this once the platform confirms the logout.
+        /// </summary>
+        public virtual void OnLoginOutCallBack(string userId)
+        {
+            if (OnLoginOutEvent != null)
+            {
+                OnLoginOutEvent(userId);
+            }
+        }
+
         public virtual void FLogin()
         {
 
@@ -100,9 +118,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the id before raising the event so subscribers learn which user left. The base
+        /// version has no platform session to end, so it only reports the logout.
+        /// </summary>
         public virtual void LoginOut()
         {
-
+            string userId = GetUID();
+            OnLoginOutCallBack(userId);
         }
         #endregion
     }
